Tests can only ever meet a web service stand-in that is running for the whole life of the test app. The one way to stop it is disposing the app, which also deletes the data folder. That rules out testing how the app behaves when the server goes away mid-session, comes back, or comes back with different data. I want tests to be able to take the server down and bring it back at the same address, optionally with edited data. If a server fails to start, the test should fail at once and show the server's output, not hang for a minute.

Today the constructor does all the server work inline. It reads the sample data, applies the test's edit, writes server-data.json into the data folder, picks a free loopback port, and starts the QrcodeServer process. It then waits up to 60 seconds for a "listening" line. The process sits in a readonly `server` field, and Dispose is the only code that ever kills it. Dispose then deletes the data folder too, so once the server is gone the test app is gone with it.

That makes a whole class of app behaviour untestable. The app talks to the server over HTTP and keeps the server address it logged in with. Callers already store it through `App.Datacore.SaveLoginUrl(app.Url)` and check that the login page shows `app.Url` in its address entry. What happens when that address stops answering, for example on a remote door open or a visitor submission? What happens when it answers again, perhaps with a user removed or the attendance list replaced? The helper gives no way to set up either situation.

The fix is to make the server's lifetime independent of the app's. A test should be able to stop the server and later start it again, optionally with an edit applied to its data. It must come back at the same `Url`, because the app has that address stored and the restarted server has to be the one it reaches.

The first step is to pull the startup out of the constructor into a private StartServer method. That means the data file path has to survive the constructor. Today it is the local `file`, so it becomes a `dataFile` field. The port needs no field of its own, since `Url` already carries it and the `--urls` argument is built from `Url.TrimEnd('/')` exactly as now. `server` loses `readonly` because a restart replaces it. The constructor keeps its order: file, port, server, environment variables, prefs, then `Start()`. So the app still starts only after the server listens.

On top of that come two public methods. StopServer kills the process, waits for it, disposes it, and sets the field to null, which makes a second call harmless. It keeps the existing handling where Kill may throw InvalidOperationException for an already exited process. RestartServer calls StopServer first, so it works whether or not the server is running. If an edit is given, it reads the data file as it stands, applies the edit, and writes it back. Then it calls StartServer. It returns the TestApp so it chains like `Do` and `Login`.

The code itself suggests another way: rebuild the whole TestApp around a new server. That is wrong here. A new TestApp means a new data folder and a new port, which breaks the stored login URL. It also means a new `Phone` and a reset of the app's static state, which is what `Start()` is for and is exactly what such a test does not want.

Why read the data file as it stands, and not re-read the sample data? The server is started with the path of that file, so it probably writes back to it, for example when it records an open log. Re-reading the sample would quietly undo whatever the test's earlier steps did on the server side, as well as the constructor's edit. Reading the current file keeps both, and the new edit layers on top. For an edit like `d => d["attendance"] = new JArray()`, the restarted server sees the file it was using with only `attendance` replaced. When no edit is passed, the file is not touched at all.

Dispose now calls StopServer in place of its own kill-and-wait lines, so the killing lives in one place. If a test already stopped the server, Dispose finds `server` null and goes straight on to deleting the folder. Today a second kill would at best throw and be swallowed.

Waiting for startup needs more thought once restarts exist. Today `started.Wait(TimeSpan.FromSeconds(60))` is the only check. If the process dies at once, for example because the dll is not built or the port cannot be bound, the test sits for the full 60 seconds. It then fails with a bare message and no hint of why. Restarting on a port that was just released is exactly where a bind failure is plausible. So StartServer waits in short slices of 100 milliseconds and checks `HasExited` between them. If the process has exited, it first calls `WaitForExit()` with no timeout, which lets the asynchronous output reader deliver the remaining lines. Then it fails with "the web service stand-in exited before it listened:" followed by `ServerOutput`. The 60 second limit stays, and its message stays "the web service stand-in did not start", word for word.

`ServerOutput` keeps collecting into the same list across restarts. Each started process attaches its own handler to the shared `serverOutput`, under the same lock. A test can therefore still assert on everything the server printed during the test, e.g. `Assert.Contains("remote open: door D1", app.ServerOutput)` after a restart. The comment on the list changes to say it is written from the output thread of every server started, and that a restart appends. The `started` event is local to each StartServer call, so a stale "listening" line from an earlier process cannot satisfy a later wait.

There are edge cases. StopServer on a server that already died keeps the swallowed InvalidOperationException and still nulls the field. RestartServer without a preceding StopServer stops first, so two processes never compete for one port. The environment variables are not touched by a restart, because `Url` and `DataDir` do not change. The phone is not touched either: the running app just finds its server gone or back. Rebinding the same loopback port right after a kill normally works for a listening socket. If on some platform it does not, the early-exit check turns that into an immediate failure with the server's own error text rather than a timeout.

Callers that only construct, `Do`, `Login`, `Start` and `Dispose` see the same behaviour. The constructor still fails the test if the server never listens. `Url`, `DataDir`, `Phone`, `Screen` and `ServerOutput` keep their names and meaning. The header comment at the top describes what the helper offers, so it gains a sentence about stopping and restarting the server.

A test of the feature should pin down a few things. After StopServer, an action that needs the server shows the app's no-connection path, and nothing new about that action appears in `ServerOutput`. After RestartServer, the same action succeeds without a new login, which proves the address is unchanged. A RestartServer with an edit, such as removing a user, makes that user's login fail with the not-registered label while other users still log in. A server built from a missing dll should fail in well under 60 seconds with its output in the message.

@@ -2,7 +2,9 @@
  * Starts the app under test with a fresh data folder and its own web service process on a free
  * loopback port, fed with the sample data after the test's edits. Start resets the app's static
  * state so that each start behaves like a new process. Do and Login send phone commands and chain,
- * Screen renders the phone, and Dispose stops the server and deletes the folder. The server URL
+ * Screen renders the phone, and Dispose stops the server and deletes the folder. StopServer and
+ * RestartServer take the server down and bring it back on the same URL, optionally with its data
+ * edited, while the app keeps running. The server URL
  * and data folder are passed through process-wide environment variables, which is why the assembly
  * disables parallel tests.
  */
@@ -36,13 +38,21 @@
         /// found.
         /// </summary>
         static readonly string Root = FindRoot();
-        readonly Process server;
-        /// <summary>
-        /// Written from the process output thread, so every access takes a lock.
+        /// <summary>
+        /// The running web service stand-in, or null while it is stopped.
+        /// </summary>
+        Process server;
+        /// <summary>
+        /// Written from the output thread of every server started, so every access takes a lock. A
+        /// restart appends to it rather than clearing it.
         /// </summary>
         readonly List<string> serverOutput = new List<string>();
         public readonly string DataDir;
         public readonly string Url;
+        /// <summary>
+        /// The data file the web service stand-in is started with, kept so a restart can edit it.
+        /// </summary>
+        readonly string dataFile;
         public Phone Phone { get; private set; }
 
         static string FindRoot()
@@ -60,21 +70,15 @@
             data?.Invoke(json);
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "eltarel-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
-            string file = Path.Combine(DataDir, "server-data.json");
-            File.WriteAllText(file, json.ToString());
+            dataFile = Path.Combine(DataDir, "server-data.json");
+            File.WriteAllText(dataFile, json.ToString());
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The port is taken from an OS-chosen binding and released for the server to bind.
             listener.Stop();
             Url = "http://127.0.0.1:" + port + "/";
-            var started = new System.Threading.ManualResetEventSlim();
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs/QrcodeServer/bin/Debug/net10.0/QrcodeServer.dll")}\" \"{file}\" --urls {Url.TrimEnd('/')}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // The "listening" line marks the server as ready for requests.
-            server.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.Add(e.Data); if (e.Data?.Contains("listening") == true) started.Set(); };
-            server.BeginOutputReadLine();
-            Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the web service stand-in did not start");
+            StartServer();
             Environment.SetEnvironmentVariable("ELTAREL_SERVER_URL", Url);
             // The app started below reads the server URL and its data folder from these variables.
             Environment.SetEnvironmentVariable("ELTAREL_DATA", DataDir);
@@ -82,6 +86,33 @@
             if (agreed) File.WriteAllText(Path.Combine(DataDir, "file.prefs"), "AGREE=true");
             if (locationAllowed) File.WriteAllLines(Path.Combine(DataDir, "permissions.prefs"), new[] { "android.permission.ACCESS_COARSE_LOCATION=true", "android.permission.ACCESS_FINE_LOCATION=true" });
             Start();
+        }
+
+        /// <summary>
+        /// Starts the web service stand-in on <see cref="Url"/> with the data file as it is now and
+        /// waits for it to listen. A server that exits before it listens fails the test at once,
+        /// with its output, instead of after the full wait.
+        /// </summary>
+        void StartServer()
+        {
+            var started = new System.Threading.ManualResetEventSlim();
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs/QrcodeServer/bin/Debug/net10.0/QrcodeServer.dll")}\" \"{dataFile}\" --urls {Url.TrimEnd('/')}")
+            { UseShellExecute = false, RedirectStandardOutput = true });
+            // The "listening" line marks the server as ready for requests.
+            process.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.Add(e.Data); if (e.Data?.Contains("listening") == true) started.Set(); };
+            process.BeginOutputReadLine();
+            server = process;
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+            while (!started.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout lets the output reader deliver the last lines.
+                    process.WaitForExit();
+                    Assert.True(false, "the web service stand-in exited before it listened:\n" + ServerOutput);
+                }
+                Assert.True(DateTime.UtcNow < deadline, "the web service stand-in did not start");
+            }
         }
 
         /// <summary>
@@ -112,30 +143,61 @@
 
         public string ServerOutput { get { lock (serverOutput) return string.Join("\n", serverOutput); } }
 
-        public TestApp Do(params string[] commands)
-        {
-            foreach (var c in commands) Phone.Command(c);
-            return this;
-        }
-
-        /// <summary>
-        /// Logs in from the login page and turns the update prompt down.
-        /// </summary>
-        public TestApp Login(string phone = "13800000001", string password = "1234")
-        {
-            Do("type inputUsername " + phone, "type inputPassword " + password, "check AgreementCheckbox", "tap 登录");
-            // Declines the update alert, which would otherwise cover the page.
-            if (Screen.Contains("** alert: 更新")) Do("no");
-            return this;
-        }
-
-        public void Dispose()
-        {
-            Phone.Dispose();
+        /// <summary>
+        /// Stops the web service stand-in, so the app meets a server that does not answer. The data
+        /// file stays as the server left it. Stopping a stopped server does nothing.
+        /// </summary>
+        public TestApp StopServer()
+        {
+            if (server == null) return this;
             // Kill throws InvalidOperationException if the process has already exited, which is
             // ignored.
             try { server.Kill(); } catch (InvalidOperationException) { }
             server.WaitForExit(5000);
+            server.Dispose();
+            server = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts the web service stand-in again on the same URL, stopping it first if it runs. The
+        /// data file is read as it stands, so what the server saved so far is kept, and the edit, if
+        /// any, is applied before the server starts.
+        /// </summary>
+        public TestApp RestartServer(Action<JObject> data = null)
+        {
+            StopServer();
+            if (data != null)
+            {
+                var json = JObject.Parse(File.ReadAllText(dataFile));
+                data(json);
+                File.WriteAllText(dataFile, json.ToString());
+            }
+            StartServer();
+            return this;
+        }
+
+        public TestApp Do(params string[] commands)
+        {
+            foreach (var c in commands) Phone.Command(c);
+            return this;
+        }
+
+        /// <summary>
+        /// Logs in from the login page and turns the update prompt down.
+        /// </summary>
+        public TestApp Login(string phone = "13800000001", string password = "1234")
+        {
+            Do("type inputUsername " + phone, "type inputPassword " + password, "check AgreementCheckbox", "tap 登录");
+            // Declines the update alert, which would otherwise cover the page.
+            if (Screen.Contains("** alert: 更新")) Do("no");
+            return this;
+        }
+
+        public void Dispose()
+        {
+            Phone.Dispose();
+            StopServer();
             // An IOException while deleting the folder is ignored so that Dispose still completes.
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
